A sign-in reward whose item ID, or whose hero, equipment, skill or piece prototype, is missing from the loaded data makes the reward card throw a bare NullReferenceException. That says nothing about which reward or prototype is at fault, and it can stop the rest of the sign-in screen from being built. Bad data should instead produce a clear error naming the item and the missing prototype. The card should then carry on as far as it sensibly can.

`configSignInCell` starts by fetching the item with `ItemPrototype.getItemDataByID(pRewardData.itemID)` and then reads `tData.itemName` straight away. It never checks the result. The switch that picks the quality has the same gap: it dereferences `heroData`, `heroDataSoul`, `tEquipmentData`, `tSkillData`, `tPieceData` and `tPieceSkillData` as soon as they come back. If a sign-in table points at an item or prototype that the client does not have, the only symptom is a NullReferenceException somewhere inside this method. It names no ID and no type. The list view probably configures its cards in a loop, so one bad entry would likely abort the remaining cards too.

There are two ways to fail. The item itself can be missing, and then nothing useful can be drawn. In that case I log an error with `Debug.LogError` that names the reward's item ID, and I return early, so the card keeps whatever its prefab shows. A prototype can also be missing for an item that does exist. Here the card can still show the item's name, icon, count and marks, so I log the item ID, the type and the prototype ID, break out of that case, and let the existing fallback of quality 0 apply. That fallback is already what fortune, consumable and unknown types get. I prefer logging and degrading over throwing a more descriptive exception. A single broken reward should not take down the whole sign-in screen, and the log still says exactly what to fix in the data.

Pieces need extra care because they depend on two lookups. If the piece prototype is missing, I log it and leave the order at 1 and the icon at the item's own `itemIcon`. If the piece exists but its skill does not, I still take `tOrder` from the piece, then log the missing skill ID and keep the item's icon and quality 0. For a heroSoul, the " HeroSoul_Soul" suffix is appended before the check, so a soul card with a missing hero still reads as a soul. The comment above the switch is updated to say that a missing prototype also falls back to quality 0.

Valid data takes exactly the same path as before. Every assignment still happens with the same values. Only the position of `tOrder = tPieceData.order` moves, to just after the piece lookup, and that does not change the result. The existing card assertions, including `Piece_2` for a piece, should keep passing. A test should pin down two things: an unknown item ID no longer throws, and a piece whose skill is missing ends up with the item's own icon, quality-0 colour, and a corner sprite taken from the piece order.

For example, take a reward whose item ID is absent. Today it throws at `tData.itemName`. After the change it logs "View_SignInCell: no item data for sign-in reward item " followed by that ID, and then it returns. Now take a piece of order 2 whose skill ID is not in the skill prototype. Today it throws at `tPieceSkillData.iconName`. After the change it logs the piece's prototype ID and the missing skill ID, and the card shows "Piece_2", the item's `itemIcon`, and the colour for quality 0.

@@ -52,6 +52,12 @@
     public void configSignInCell(SignInRewardData pRewardData)
     {
         ItemData tData = ItemPrototype.getItemDataByID(pRewardData.itemID);
+        if (tData == null)
+        {
+            // Nothing can be drawn without the item data; leave the card as the prefab shows it.
+            Debug.LogError("View_SignInCell: no item data for sign-in reward item " + pRewardData.itemID);
+            return;
+        }
 
         // 名字
         labelName.text = tData.itemName;
@@ -61,38 +67,69 @@
         // Stays 1 except for pieces, so non-piece cards use the "Piece_1" corner sprite.
         int tOrder = 1;
         // Quality comes from the hero, equipment, skill or piece prototype; fortune, consumable
-        // and unknown types use quality 0.
+        // and unknown types, and items whose prototype is missing, use quality 0.
         switch ((ItemType)tData.type)
         {
             case ItemType.hero:
                 HeroData heroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, tData.prototypeID);
+                if (heroData == null)
+                {
+                    Debug.LogError("View_SignInCell: no hero prototype " + tData.prototypeID + " for sign-in reward item " + pRewardData.itemID);
+                    break;
+                }
                 tQuality = heroData.quality;
 
                 break;
             case ItemType.heroSoul:
                 HeroData heroDataSoul = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, tData.prototypeID);
                 labelName.text += " " + Localization.instance.Get("HeroSoul_Soul");
+                if (heroDataSoul == null)
+                {
+                    Debug.LogError("View_SignInCell: no hero prototype " + tData.prototypeID + " for sign-in reward hero soul " + pRewardData.itemID);
+                    break;
+                }
                 tQuality = heroDataSoul.quality;
 
                 break;
             case ItemType.equipment:
                 EquipmentData tEquipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, tData.prototypeID);
+                if (tEquipmentData == null)
+                {
+                    Debug.LogError("View_SignInCell: no equipment prototype " + tData.prototypeID + " for sign-in reward item " + pRewardData.itemID);
+                    break;
+                }
                 tQuality = tEquipmentData.quality;
 
                 break;
             case ItemType.skill:
                 SkillData tSkillData = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, tData.prototypeID);
+                if (tSkillData == null)
+                {
+                    Debug.LogError("View_SignInCell: no skill prototype " + tData.prototypeID + " for sign-in reward item " + pRewardData.itemID);
+                    break;
+                }
                 tQuality = tSkillData.quality;
 
                 break;
             case ItemType.piece:
                 PieceData tPieceData = PiecePrototype.getPieceDataByID(GameData.singleTon().piecePrototype, tData.prototypeID);
+                if (tPieceData == null)
+                {
+                    Debug.LogError("View_SignInCell: no piece prototype " + tData.prototypeID + " for sign-in reward item " + pRewardData.itemID);
+                    break;
+                }
+                tOrder = tPieceData.order;
+
                 SkillData tPieceSkillData = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype, tPieceData.skillID);
+                if (tPieceSkillData == null)
+                {
+                    Debug.LogError("View_SignInCell: no skill prototype " + tPieceData.skillID + " for piece " + tData.prototypeID + " of sign-in reward item " + pRewardData.itemID);
+                    break;
+                }
 
                 // A piece shows its skill's icon name with "_Piece" appended and takes the skill's
                 // quality.
                 tData.itemIcon = tPieceSkillData.iconName + "_Piece";
-                tOrder = tPieceData.order;
                 tQuality = tPieceSkillData.quality;
 
                 break;
